The latency sample count alert has no way to require a real recovery before it clears. While it is active, it returns to okay the moment the number of slow samples drops one below the firing count. A host hovering around that count therefore flips between alert and okay on almost every sample. Users need an optional setting that keeps an active alert raised until a chosen number of the most recent samples in a row are within the latency limit. It must be off by default, so existing alerts behave exactly as they do today.

The condition decides its state from a single comparison. It walks the store from the newest sample backwards, counts recorded samples in `sumI` and slow ones in `sumAll`, and then sets `CurrentConditionState` to `AlertState.Alert` when `sumAll >= SamplesOver`, and to `AlertState.Okay` otherwise. The same threshold therefore both fires and clears the alert, and nothing in that decision knows whether the condition was already alerting. When the slow count sits near `SamplesOver`, one sample entering the window and one leaving it is enough to flip the result.

A concrete case shows it. Assume `SamplesToExamine` is 10, `SamplesOver` is 5 and `OverMS` is 100, and the window from oldest to newest is 150, 40, 150, 40, 150, 40, 150, 40, 40, 150. Five values are above 100, so the state is Alert. If the next sample is 40, the oldest 150 leaves the window, `sumAll` becomes 4 and the state is Okay. If the sample after that is 150, a 40 leaves, `sumAll` is 5 again and the state is back to Alert. The host has not recovered at any point, yet the condition reports a recovery and a new problem.

The obvious alternative is a second, lower count: fire at 5 and clear at 2, for example. I decide against it for two reasons. Zero would be a meaningful value for such a setting, because it would mean that no slow samples may remain, so there is no natural value for "off". Old slow samples also linger in the window long after a host is healthy, so the lower count mostly measures how long ago the trouble was. A run of good samples counted back from the newest one answers the actual question, which is whether the host is fine now.

So I add a setting, `GoodSamplesToClear`, with a default of 0. The existing loop already visits the newest sample first, which makes the run cheap to compute. A recorded sample that is not over the limit extends `goodRun` only while `sumAll` is still 0, because the first slow sample met on the way back ends the run. No separate flag is needed for that. To avoid repeating the comparisons, I name the two existing tests `isRecorded` and `isOver` and keep their expressions as they are, so `sumI` and `sumAll` come out with the same values as before.

The decision itself moves into `ShouldAlert`. Reaching `SamplesOver` always means alert, whatever the run looks like. Below that count, a condition that is not alerting stays okay, so the new setting can never raise an alert by itself. Only when `_isAlerting` is true does the run matter, and the alert holds while `goodRun` is smaller than the required number. With the setting at 0, `goodRun < 0` is never true, so the result is the old comparison exactly. A negative value behaves the same way.

With `GoodSamplesToClear` at 3, the example runs differently. After the 40, `sumAll` is 4 and `goodRun` is 1, so the alert holds. The following 150 brings `sumAll` back to 5, which keeps it raised. If three samples of 40 then arrive, `goodRun` goes to 1, 2 and 3 while `sumAll` goes to 4, 4 and 3, and the state becomes Okay on the third one.

The run cannot be longer than the number of examined samples, because the walk is bounded by `SamplesToExamine`. A larger setting would leave an alert stuck forever, so I limit the requirement with `Math.Min`. That also means no additional history has to be loaded. Samples without a recorded value neither extend nor break the run, since a gap says nothing about latency. If there is no recorded sample at all, a held alert stays raised, which seems right because missing data is no evidence of recovery.

I keep the previous outcome in a private field instead of reading `CurrentConditionState` back, since other code may also write that property. The field is read and written in the same block that makes the decision. It starts as false, so a newly created condition has nothing to hold and must fire first. `ServerController` registers this class by type as an alert condition, and neither the type name nor its construction changes. Settings are probably discovered through the `Setting` attribute, but I still have to check whether an editing screen or label table needs an entry for the new one.

Tests should pin down the sequence above with the setting at 0 and at 3. They should also cover a setting larger than `SamplesToExamine` that still clears once every examined sample is good, a gap inside a good run, and a condition that has never fired staying okay with a short run.

@@ -9,6 +9,7 @@
 namespace Seldevel.Alerts.Conditions
 {
     // 'Latency-Sample-Count' alert fires when the last X samples are over N samples of 'Y' delay
+    // Once fired it can be held until a run of the most recent samples is back within 'Y' delay
 	[Obfuscation(ApplyToMembers = true)]
 	public class LatencySampleCountCondition : AlertCondition
     {
@@ -26,6 +27,31 @@
 		// [3] Any values in the most recent samples which are over this limit are counted
 		[Setting(100f)]
 		public float OverMS { get; set; }
+
+		// [4] Once alerting, return to okay only after this many of the most recent samples in a row are within the limit in #3
+		// 0 clears the alert as soon as fewer samples than #2 are over. Values above #1 are treated as #1
+		[Setting(0)]
+		public int GoodSamplesToClear { get; set; }
+
+		// True from the sample which fires the alert until the sample which clears it
+		private bool _isAlerting;
+
+		// Decides if we should alert from the number of examined samples over the limit
+		// and the number of most recent samples in a row which are within it
+		private bool ShouldAlert(int overCount, int goodRun)
+		{
+			// Enough samples over the limit always fire (or keep) the alert
+			if (overCount >= SamplesOver)
+				return true;
+
+			// Only an alert which has already fired can be held
+			if (!_isAlerting)
+				return false;
+
+			// The run is counted within the examined samples so a longer one could never be reached
+			var requiredRun = Math.Min(GoodSamplesToClear, SamplesToExamine);
+			return goodRun < requiredRun;
+		}
 
 		public override async Task NewSampleAsync(float sample, DateTime timeStamp)
 		{
@@ -53,17 +79,26 @@
 				var sumI = 0;
 				var sumAll = 0;
 
+				// Recorded samples within the limit, counted back from the newest until one is over
+				var goodRun = 0;
+
                 Sample lastStat = null;
                 // Runthrough the requested number of latency samples
 				for (int i = Collector.Profile().Store().Count - 1; i >= 0; i--)
 				{
 					lastStat = Collector.Profile().Store().Samples()[i];
 					var stat = lastStat.GetValue(Host);
-					if (stat > -1 || FloatComparer.IsOver(stat))
+					var isRecorded = stat > -1 || FloatComparer.IsOver(stat);
+					var isOver = stat > OverMS || FloatComparer.IsOver(stat);
+
+					if (isRecorded)
 						sumI += 1;
 
-					if (stat > OverMS || FloatComparer.IsOver(stat))
+					// The first sample over the limit ends the run of good samples
+					if (isOver)
 						sumAll += 1;
+					else if (isRecorded && sumAll == 0)
+						goodRun += 1;
 
 					// Track how many samples recorded
 					if (sumI >= SamplesToExamine)
@@ -76,8 +111,10 @@
                    Collector.DeleteSamplesThru(lastStat.Time); 
                 }
 
-                // Fire an Alert if we found enough misbehaving samples
-                CurrentConditionState = sumAll >= SamplesOver ? AlertState.Alert : AlertState.Okay;
+                // Fire an Alert if we found enough misbehaving samples, or hold the
+                // current one if the most recent samples do not show a recovery yet
+                _isAlerting = ShouldAlert(sumAll, goodRun);
+                CurrentConditionState = _isAlerting ? AlertState.Alert : AlertState.Okay;
 			}
 		}
 	}
